In SymbolType49, the steps that hide the fire, stop and pot animations are written out in full in SetSprite, GetNewSprite and ReSetSprite. The numbers that divide the types into plain, value and extra symbols are repeated as bare literals wherever a sprite, a label or a drawn type is worked out. Adding an animation or adjusting a value means finding every copy, and a missed one shows up only on screen. Each of these facts should be stated once. Every type must keep its current sprite and label, and the public methods must keep working as they do now.

The three sprite entry points, SetSprite, GetNewSprite and ReSetSprite, all open with the same ritual. If fireAni is assigned, its scale is set to 0.001 on each axis; then stopAni, normalAni, bigpotAni, superpotAni and megapotAni are each checked and deactivated. That is six guarded steps written three times, and only the copy in SetSprite carries the remark noting that the fire effect is shrunk rather than deactivated.

The risk in that repetition is concrete. If somebody adds a seventh animation and hides it in SetSprite and ReSetSprite but not in GetNewSprite, a symbol refreshed through GetNewSprite alone keeps the old effect playing over a new picture. Nothing fails to compile and nothing throws, so it is the kind of slip that only someone watching the reels would notice.

The second awkwardness is the type layout. Types 1 to 13 are plain, 14 to 25 carry a value, and 26 to 28 have sprites of their own and an empty label. That division is not stated anywhere as code. It is implied by the 14, 26, 27 and 28 in the sprite choice, by the bounds of three separate loops in UpdateBetNum, and by the two id + 14 expressions that turn a drawn index into a type.

I want one private method that hides the animations, called first by all three entry points. The body already standing in SetSprite is the right one to keep, because it holds the explanation about the fire scale. The order of the steps and the null checks then stay exactly as they are, which matters since a prefab may well leave some of these objects unassigned.

ReSetSprite deserves a second thought. Its comment says the passed pic is replaced by the sprite chosen for the type, which probably means it goes through GetNewSprite, and that method hides the animations itself. I could therefore drop the hiding from ReSetSprite altogether. I prefer to keep the call: the steps are harmless when repeated, GetNewSprite is an override that a further subclass could replace, and saving a few cheap calls is not worth making one entry point depend on another for this.

I also consider collecting the animations in a list and looping over it. The fire effect does not fit such a loop, because it is scaled down and not deactivated, and the public GameObject fields are most likely filled in through the inspector, so reshaping them could lose assignments in existing prefabs. A plain method over the existing fields gives the single place I need without touching anything serialized.

For the layout, three constants are enough: where the value types start, where the extra types start, and the last type. Everything else follows from them. The plain range ends just before the first value type, and the value range ends just before the first extra type. The multipliers and the factor of 50 belong beside them, since they describe the same value types. Constants and a static readonly array are not serialized by Unity, so they add nothing to the inspector.

The sprite choice then becomes two comparisons and a default. Today type 27 reaches its own branch and returns Symbols[14]. Under the new arithmetic it is at or above 26, so the index is 27 - 26 + 14 - 1, which is again 14. Types 26 and 28 give 13 and 15 in the same way, matching the branches they have now. Type 13 still satisfies the first comparison and returns Symbols[12], and type 14 still falls to Symbols[1].

One difference in form needs checking. The present chain tests 26, 27 and 28 by equality, so a type of 29 would theoretically end at Symbols[1], whereas the new comparison would take it into the extra range. It cannot get that far in either version: the label is read from ssNumStr at symbolType - 1 beforehand, and with 28 entries index 28 is already out of range. The exception therefore comes from the same lookup as before.

UpdateBetNum can fill the table in one pass over the types instead of three loops. For type 19 the present code adds thirteen empty strings, then reaches uhsize[5], which is 10, and stores "500" at index 18. The single pass visits type 19 as its nineteenth step, finds it between 14 and 26, reads entry 5 of the multipliers, and stores the same "500" at the same index. Type 26 goes to the other branch and stores an empty string at index 25, as today.

That also removes a small oddity: the uhsize array is allocated anew on each turn of the middle loop, twelve times per call, although its contents never vary. A shared readonly array makes the values easier to find, and the allocation disappears as a side effect. The method still replaces ssNumStr with a fresh list, so repeated calls do not pile up entries.

BetNum is stored at the top of UpdateBetNum, yet the labels are built from the fixed factor of 50. It is tempting to connect the two, but that would change the numbers players see, and whether the amounts ought to follow the bet is a question about the game's rules. I leave the assignment and the texts alone. If the rule ever changes, there will be a single expression to alter.

In the draw, only the conversion from index to type needs attention. Both type and symbolType receive id + 14 today, so writing the first from the named start and copying it into the second keeps them equal by construction. An index of 1 still yields type 15 and the label at index 14, "100". I leave the way the index is drawn as it stands, since the weights and their total are a separate concern, and altering it could shift the odds.

A test should pin the whole table after UpdateBetNum: 28 entries, "50" for type 14, "12500" for type 25, and empty strings on both sides of that range. It should also check the sprite index at the boundaries 13, 14, 25, 26 and 28, because an off-by-one in a named limit would appear there first. Finally, each of the three entry points should be called with all animations active and again with some unassigned, confirming that the fire scale drops to 0.001, the others are inactive, and a missing object causes no error.

@@ -25,6 +25,19 @@
     private long num;
     private List<string> ssNumStr;
 
+    // Type layout: 1 to 13 are plain symbols, 14 to 25 carry a value label, and 26 to 28 are extra
+    // symbols with a sprite of their own and an empty label.
+    private const int FirstValueType = 14;
+    private const int FirstExtraType = 26;
+    private const int LastType = 28;
+
+    /// <summary>
+    /// Entry i belongs to type FirstValueType + i, so every value type needs one entry. The label
+    /// shows the entry times ValueUnit.
+    /// </summary>
+    private static readonly long[] ValueMultipliers = new long[] { 1, 2, 3, 4, 5, 10, 15, 20, 50, 100, 200, 250 };
+    private const long ValueUnit = 50;
+
     public GameObject fireAni;
     public GameObject stopAni;
     public GameObject normalAni;
@@ -32,7 +45,11 @@
     public GameObject superpotAni;
     public GameObject megapotAni;
 
-    public override void SetSprite(GameObject obj, int type)
+    /// <summary>
+    /// Hides the fire, stop, normal and pot animations. Any of them may be left unassigned. Every
+    /// sprite entry point calls this first, so a new animation only has to be added here.
+    /// </summary>
+    private void HideExtraAnimations()
     {
         if (fireAni)
         {
@@ -59,35 +76,17 @@
         {
             megapotAni.SetActive(false);
         }
+    }
+
+    public override void SetSprite(GameObject obj, int type)
+    {
+        HideExtraAnimations();
         base.SetSprite(obj, type);
     }
 
     public override Sprite GetNewSprite(int type)
     {
-        if (fireAni)
-        {
-            fireAni.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-        }
-        if (stopAni)
-        {
-            stopAni.SetActive(false);
-        }
-        if (normalAni)
-        {
-            normalAni.SetActive(false);
-        }
-        if (bigpotAni)
-        {
-            bigpotAni.SetActive(false);
-        }
-        if (superpotAni)
-        {
-            superpotAni.SetActive(false);
-        }
-        if (megapotAni)
-        {
-            megapotAni.SetActive(false);
-        }
+        HideExtraAnimations();
         symbolType = type;
         // Type 0 clears the label and returns no sprite.
         if (symbolType != 0)
@@ -104,24 +103,16 @@
                 // 10 * 50 = "500".
                 Text.text = ssNumStr[symbolType - 1];
             }
-            // Sprite choice: types 1 to 13 use Symbols[type - 1], and 26, 27 and 28 use
-            // Symbols[13], [14] and [15]. Any other nonzero type, including drawn types 14 to 25,
-            // uses Symbols[1].
-            if (symbolType < 14)
+            // Sprite choice: plain types use Symbols[type - 1]. The extra types' sprites follow the
+            // plain ones, so 26, 27 and 28 use Symbols[13], [14] and [15]. Value types, drawn or
+            // not, use Symbols[1].
+            if (symbolType < FirstValueType)
             {
                 return Symbols[type - 1];
             }
-            else if (symbolType == 26)
+            if (symbolType >= FirstExtraType)
             {
-                return Symbols[13];
-            }
-            else if (symbolType == 27)
-            {
-                return Symbols[14];
-            }
-            else if (symbolType == 28)
-            {
-                return Symbols[15];
+                return Symbols[symbolType - FirstExtraType + FirstValueType - 1];
             }
             return Symbols[1];
         }
@@ -132,30 +123,7 @@
 
     public override void ReSetSprite(int type, Sprite pic, Vector2 wh, bool fuzzy = false)
     {
-        if (fireAni)
-        {
-            fireAni.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-        }
-        if (stopAni)
-        {
-            stopAni.SetActive(false);
-        }
-        if (normalAni)
-        {
-            normalAni.SetActive(false);
-        }
-        if (bigpotAni)
-        {
-            bigpotAni.SetActive(false);
-        }
-        if (superpotAni)
-        {
-            superpotAni.SetActive(false);
-        }
-        if (megapotAni)
-        {
-            megapotAni.SetActive(false);
-        }
+        HideExtraAnimations();
         symbolType = type;
         // The pic passed in is replaced by the sprite chosen for the type, which also updates the
         // label.
@@ -167,21 +135,18 @@
     {
         BetNum = (long)param[0];
         ssNumStr = new List<string>();
-        // Result layout: indices 0 to 12 are empty, 13 to 24 hold the values, and 25 to 27 are
-        // empty, so type t reads index t - 1.
-        for (var i = 1; i < 14; i++)
+        // One entry per type, so type t reads index t - 1. Only the value types have a text: type
+        // 14 gives "50", and type 25 gives 250 * 50 = "12500".
+        for (var type = 1; type <= LastType; type++)
         {
-            ssNumStr.Add(string.Empty);
-        }
-        for (var i = 14; i < 26; i++)
-        {
-            long[] uhsize = new long[] { 1, 2, 3, 4, 5, 10, 15, 20, 50, 100, 200, 250 };
-            // Value is multiplier * 50: type 14 gives "50", and type 25 gives 250 * 50 = "12500".
-            ssNumStr.Add((uhsize[i - 14] * 50).ToString());
-        }
-        for (var i = 26; i <= 28; i++)
-        {
-            ssNumStr.Add(string.Empty);
+            if (type >= FirstValueType && type < FirstExtraType)
+            {
+                ssNumStr.Add((ValueMultipliers[type - FirstValueType] * ValueUnit).ToString());
+            }
+            else
+            {
+                ssNumStr.Add(string.Empty);
+            }
         }
     }
 
@@ -208,8 +173,8 @@
                 base_r += ssWeights[id];
                 id++;
             }
-            type = id + 14;
-            symbolType = id + 14;
+            type = id + FirstValueType;
+            symbolType = type;
         }
         // An explicit type skips the draw and only looks up its label.
         return ssNumStr[type - 1];
